When the user switches the interface language, the network status panel shows its passthrough text in the new language, but the WAN DHCP text stays in the old one until the device is loaded again. The panel then mixes two languages, although nothing about the device has changed.

The WAN DHCP text should follow a language change straight away, without querying the device, for both cloud and local devices. If the field shows dashes at that moment, it must keep showing dashes. What the panel shows after a normal load must stay as it is today.

The panel has two fields whose text comes from localized resources: the passthrough state and the WAN DHCP state. `OnChangeLang` handles only the first. It calls `DisplayTransmissionStatus` with `transmissionstatus_stateNet`, the raw value kept from the last display, and then hands over to the base class. Nothing there touches `WAN_DHCP`.

The cause is that the WAN DHCP flag is thrown away once it has been used. Both the cloud and the local reader parse it into the local variable `dhcpwan_enable`, look up `Btn_Disable` or `Btn_Enable`, and put the resulting string into `WAN_DHCP`. After that only the translated text survives, and a translated text is no basis for finding its counterpart in another language. The flag itself has to be remembered, as the passthrough value already is.

So I keep the last displayed flag in `wandhcp_stateNet` and add `DisplayWanDhcpStatus`, which picks the text and stores the flag. Both readers call it right after parsing, and their branches on 0 and 1 then only choose which address query to run. The text is still set before that query starts, so if the query fails the field already shows the DHCP state, as it does now. Reloading the panel on a language change would also give the right text, but it would send device queries for something that is purely a matter of display, and it could fail or wait on a slow device.

Take a device whose flag reads 1, with English texts that are probably something like Enable and Disable. Today the load sets `WAN_DHCP` to the English `Btn_Enable` text, and a switch to Chinese leaves it in English while `Net_Transmission` changes. With the new lines the load shows the same English text and also stores 1. The switch then calls `DisplayWanDhcpStatus(1)`, which looks up `Btn_Enable` again and gets the Chinese text. A flag of 0 works the same way through `Btn_Disable`.

Flags other than 0 and 1 need care. Today a reply of 2 enters neither branch, so `WAN_DHCP` keeps whatever it held. The new method returns early for such a value and stores nothing, so the text and the remembered flag still belong together. If the field showed the enabled text before, a later language change translates that same state. A non-numeric reply still throws in `int.Parse` before the method is reached.

The other case is the placeholder. The field holds dashes before anything is loaded, and probably also after a clear or when the device's WAN port runs in lan mode; those writers set the dashes directly. I could have followed the passthrough pattern and reset the stored value to null in each of those places, but then every spot that writes dashes would have to remember to do it. Checking the field itself in `OnChangeLang` is simpler: dashes mean no flag is on display, so they stay, and an older stored flag cannot bring back a stale state. This is also why the initial 0 in `wandhcp_stateNet` is harmless. If a resource was missing and the field is null, the check passes and the lookup is tried again, which is what I want.

I leave the passthrough handling alone, including its starting value of "0", since it already follows the language. The new call sits before `base.OnChangeLang(e)`, next to the existing one, so both texts are refreshed at the same stage. It relies on resource lookups already giving the new language at that point, an assumption that the passthrough text makes too. The summary above the method speaks only of the passthrough text, so it has to mention both.

A test should load with flag 1, change the language and expect the new `Btn_Enable` text without any further device query, then do the same for 0 and for both the cloud and the local path. It should also show a flag, clear the panel, change the language and expect dashes. A last case loads with flag 2 without clearing and checks that the earlier state is what gets translated.

@@ -128,6 +128,11 @@
         /// Close text rather than dashes.
         /// </summary>
         private string transmissionstatus_stateNet = "0";
+        /// <summary>
+        /// WAN DHCP flag (0 or 1) last shown by DisplayWanDhcpStatus, kept so OnChangeLang can redo
+        /// the text. It only has a meaning while WAN_DHCP shows something other than dashes.
+        /// </summary>
+        private int wandhcp_stateNet = 0;
         /// <summary>
         /// Entry point for an explicit reload; it blocks the caller until the progress dialog task
         /// has finished.
@@ -287,15 +292,13 @@
                     // int.Parse throws on a non-numeric reply. Values other than 0 and 1 leave
                     // WAN_DHCP and the WAN address fields unchanged.
                     int dhcpwan_enable = int.Parse(resultdhcpen.Result.QueryResults[0]);
+                    DisplayWanDhcpStatus(dhcpwan_enable);
                     if (dhcpwan_enable == 0)
                     {
-                        // The as-cast yields null when the resource is missing or is not a string.
-                        WAN_DHCP = Application.Current.FindResourceSafe("Btn_Disable") as string;
                         LoadDhcpDisable();
                     }
                     else if (dhcpwan_enable == 1)
                     {
-                        WAN_DHCP = Application.Current.FindResourceSafe("Btn_Enable") as string;
                         LoadDhcpEnable();
                     }
                 }
@@ -404,14 +407,13 @@
                     // A non-numeric reply throws here; a value such as 2 leaves the WAN fields
                     // untouched.
                     int dhcpwan_enable = int.Parse(resultdhcpen.Result.QueryResults[0]);
+                    DisplayWanDhcpStatus(dhcpwan_enable);
                     if (dhcpwan_enable == 0)
                     {
-                        WAN_DHCP = Application.Current.FindResourceSafe("Btn_Disable") as string;
                         LoadDhcpDisable();
                     }
                     else if (dhcpwan_enable == 1)
                     {
-                        WAN_DHCP = Application.Current.FindResourceSafe("Btn_Enable") as string;
                         LoadDhcpEnable();
                     }
 
@@ -488,12 +490,39 @@
             transmissionstatus_stateNet = transmissionStatusNet;
         }
         /// <summary>
-        /// Rebuilds the passthrough text from the stored raw value before the base class handles
-        /// the language change.
+        /// Shows the WAN DHCP flag as localized text in WAN_DHCP and stores the flag.
+        /// </summary>
+        /// <param name="wanDhcpNet"></param>
+        private void DisplayWanDhcpStatus(int wanDhcpNet)
+        {
+            // The as-cast yields null when the resource is missing or is not a string.
+            if (wanDhcpNet == 0)
+            {
+                WAN_DHCP = Application.Current.FindResourceSafe("Btn_Disable") as string;
+            }
+            else if (wanDhcpNet == 1)
+            {
+                WAN_DHCP = Application.Current.FindResourceSafe("Btn_Enable") as string;
+            }
+            else
+            {
+                // Any other flag has no text, so the field and the stored flag both stay.
+                return;
+            }
+            wandhcp_stateNet = wanDhcpNet;
+        }
+        /// <summary>
+        /// Rebuilds the passthrough and WAN DHCP texts from the stored raw values before the base
+        /// class handles the language change.
         /// </summary>
         protected override void OnChangeLang(SettingChangedEventArgs e)
         {
             DisplayTransmissionStatus(transmissionstatus_stateNet);
+            // Dashes mean that no flag is on display, so they must not turn into a text.
+            if (WAN_DHCP != "------")
+            {
+                DisplayWanDhcpStatus(wandhcp_stateNet);
+            }
             base.OnChangeLang(e);
         }
     }
